The three CFC query overloads in CdlRecord (the 1X one with a single service type, the 1X one with several service types, and the EvDO one) all accept an `int[] cfcValues` argument. None of them uses it. A user who asks for calls ending with particular CFC codes gets every failure code for the chosen elements and time, and then has to filter the result by hand.

These queries should return only rows whose CFC matches one of the requested codes. A null or empty set should keep today's behaviour and return all codes.

The three element-based CFC queries follow the same pattern. Each builds a `CdlQueryColumns` from the CFC column list and a `CdlQueryCondition` carrying the analysis time. It then works out which oid column the first element belongs to and stores the element oids in a middle temp table. Next it adds optional restrictions on `InitCarrierFreq` and `GenerateType`, and the two 1X overloads also add one on service type. Finally it runs the query, either joined on the temp table or without the join. Every one of them takes `int[] cfcValues` as the last parameter, but the name never appears in any method body. The argument is accepted and then dropped.

That is a real defect, not a missing feature. The signature tells callers they can narrow the result by cause code, and the doc comments say nothing against it. Today, for a given element, time and service type, passing `new int[] { 1 }` returns every CFC that occurs: rows with cfc 1, 9, 26 and anything else. Passing `null` gives exactly the same result. After the fix, `{ 1 }` returns only rows where cfc equals 1, `{ 1, 9 }` returns rows where cfc is 1 or 9, and `null` or an empty array still returns all codes.

The CFC column is already part of both `CfcQueryColumns` and `CfcQueryEvDoColumns`, since `CFC` is the last entry in each. So the `cfc` field exists in the data these queries read, in the 1X shape and the EvDO shape alike. The restriction only has to be expressed through the condition object, the same way the service type, carrier frequency and generate type already are.

I want one small private helper rather than three copies of the same branches. These overloads already repeat the element-kind detection three times over. Adding another triplicated block would make it even easier for the variants to drift. The helper does nothing when the array is null or empty. For a single code it calls `condition.Add(CdlRecord.CFC, value)`. For several codes it calls `condition.AddInSetExpression<int>(CdlRecord.CFC, cfcValues)`.

Using equality for one code and an IN set for several is deliberate. It mirrors the service-type branch in the multi-type 1X overload, where a single entry becomes `condition.Add` and several become `AddInSetExpression<BusinessTypes>`. Both calls are already used on `CdlQueryCondition` in this class, with an int value and with a typed array. An IN set with one member would probably work too. Matching the existing pattern keeps the generated SQL shaped like the other single-value filters.

I also considered filtering the returned `MDataTable` in memory after the query. That would leave the SQL alone, but it would still pull every CFC row for the selected elements and period across the connection before discarding most of them. For a call detail table that is the expensive part. It would also bypass the one mechanism every other restriction here uses. Putting the filter into the condition lets the database do the narrowing.

Where the call goes matters a little. In all three methods I place it directly after the `GenerateType` restriction, so it is the last condition added before the query runs. In the first overload that is inside the `try` whose `finally` drops the temp table, so a failure while adding the filter still cleans up. In the other two overloads it is inside the `try` that logs and rethrows with the "CFC自定义查询错误(1X)" or "CFC自定义查询错误(EvDo)" message. Any exception from the builder is therefore wrapped the same way as today. In those two, the call comes before the `"准备开始查询"` progress report, so the progress sequence is unchanged.

The EvDO overload needs the filter as much as the 1X ones do. Its condition is built for `ServiceTypes.EvDO`, but the CFC column name is the shared constant `CfcQueryEvDoColumns` already selects. Using the same helper there keeps the three variants consistent. It also avoids the easy mistake of fixing only the 1X paths, because the EvDO one has no service-type filter to look at.

Edge cases are mostly about what the array holds. Null and empty both mean "no restriction", so any caller that passes null today, having nothing to choose, sees no difference. A code that never occurs simply yields an empty table, which is already how the other filters behave when nothing matches. Duplicate codes become repeated members of the IN set, which is harmless in SQL, so I do not deduplicate. Negative or otherwise odd values are passed through untouched. Validating them is not this change's job, and the other numeric filters here do not validate either.

The rest of the program is mostly unaffected. The column helpers elsewhere only read `CfcQueryColumns` and `CfcQueryEvDoColumns`, which stay as they are. The other `Query` overloads have no CFC parameter and are untouched. The only callers that see a difference are those of the three element-based overloads that pass a non-empty `cfcValues`. For them the difference is the intended one: fewer rows, all with a requested CFC.

The doc comments on the three overloads need a sentence each. At the moment they describe the element selection, the progress reporting and the EvDO service type, but say nothing about `cfcValues`. Now that the argument has an effect, each comment should state that it limits the rows to those codes and that null or empty returns every code. Otherwise readers will keep assuming it is inert. The helper gets its own summary explaining the equality versus IN-set choice.

A test should pin down the condition each overload builds for four inputs: `null`, an empty array, a single code and two codes. The first two must produce the same condition as today, with no CFC term. The single code must give one equality term on `cfc`, and two codes must give one IN-set term. It should run against all three overloads, including the EvDO one, so a later edit to one variant cannot quietly drop the filter again. Ideally it also confirms that the temp table is still deleted when the query throws after the CFC term has been added.

@@ -312,9 +312,25 @@
         }
 
         /// <summary>
+        /// Restricts a CFC query to the given cause codes. A null or empty array adds nothing, so
+        /// every code is returned. A single code is matched by equality, several by an IN set.
+        /// </summary>
+        private static void AddCfcRestriction(CdlQueryCondition condition, int[] cfcValues)
+        {
+            if (cfcValues == null || cfcValues.Length == 0)
+                return;
+
+            if (cfcValues.Length == 1)
+                condition.Add(CdlRecord.CFC, cfcValues[0]);
+            else
+                condition.AddInSetExpression<int>(CdlRecord.CFC, cfcValues);
+        }
+
+        /// <summary>
         /// neElements must hold at least one element. The first one alone decides which oid column
         /// every element is matched against, so all elements should be of the same kind. If nothing
-        /// matches, moiOid stays null.
+        /// matches, moiOid stays null. cfcValues limits the rows to those CFC codes; null or empty
+        /// returns every code.
         /// </summary>
         public static MDataTable Query(IBackgroundProcessWrapper bgProcess, int cityId, int vendorId, int versionId, object[] neElements, AlysTime alysTime, BusinessTypes serviceType, int? carrFreq, EntryTypes entryType, int[] cfcValues)
         { 
@@ -382,6 +398,7 @@
                     condition.Add(CdlRecord.InitCarrierFreq, carrFreq);
                 if (entryType != EntryTypes.ALL)
                     condition.Add(CdlRecord.GenerateType, entryType.GetHashCode());
+                AddCfcRestriction(condition, cfcValues);
 
                 MDataTable table;
                 // An empty temp-table name means no join, so no element restriction applies.
@@ -404,7 +421,8 @@
         /// <summary>
         /// bgProcess must not be null. It is used for progress at the start and again in finally.
         /// Any failure is logged, then rethrown wrapped with the 1X message, with the original as
-        /// inner exception.
+        /// inner exception. cfcValues limits the rows to those CFC codes; null or empty returns
+        /// every code.
         /// </summary>
         public static MDataTable Query(IBackgroundProcessWrapper bgProcess, int cityId, int vendorId, int versionId, object[] neElements, AlysTime alysTime, BusinessTypes[] serviceType, int? carrFreq, EntryTypes entryType, int[] cfcValues)
         {
@@ -479,6 +497,7 @@
                     condition.Add(CdlRecord.InitCarrierFreq, carrFreq);
                 if (entryType != EntryTypes.ALL)
                     condition.Add(CdlRecord.GenerateType, entryType.GetHashCode());
+                AddCfcRestriction(condition, cfcValues);
 
                 bgProcess.ReportWorkProgress("准备开始查询");
 
@@ -509,7 +528,8 @@
 
         /// <summary>
         /// EvDO variant. There is no service-type filter, because these columns and the condition
-        /// are built for ServiceTypes.EvDO.
+        /// are built for ServiceTypes.EvDO. cfcValues limits the rows to those CFC codes; null or
+        /// empty returns every code.
         /// </summary>
         public static MDataTable Query(IBackgroundProcessWrapper bgProcess, int cityId, int vendorId, int versionId, object[] neElements, AlysTime alysTime, int? carrFreq, EntryTypes entryType, int[] cfcValues)
         {
@@ -574,6 +594,7 @@
                     condition.Add(CdlRecord.InitCarrierFreq, carrFreq);
                 if (entryType != EntryTypes.ALL)
                     condition.Add(CdlRecord.GenerateType, entryType.GetHashCode());
+                AddCfcRestriction(condition, cfcValues);
 
                 bgProcess.ReportWorkProgress("准备开始查询");
 
